BigFraction lets a value carry its sign in either part, and lets any nonzero numerator over zero be an infinity, but some results depend on that form rather than on the value. 1/-1 and -1/1 compare as different, as do 1/0 and 3/0. Adding 1/-2 to positive infinity gives negative infinity, dividing an infinity by a negative number keeps its sign, and two infinities of the same sign add up to NaN. Comparison and arithmetic should depend on the value alone. Finite arithmetic must keep exactly the parts it produces today, and NaN must still rank with zero. Infinities from fraction arithmetic or from division may come out as plain 1/0 or -1/0.

The type permits a negative denominator and permits any nonzero numerator over zero as an infinity, so one value has many stored forms. That is workable only if every operation looks at the value and not at the form. Reading the comparison and the arithmetic with that in mind, I find several places where the form leaks into the answer.

The comparison is the most serious one, because it goes wrong for ordinary finite values. CompareTo first settles differing signs, then subtracts the bit length of the denominator from that of the numerator and trusts the result when the two differences are more than one apart. That reasoning holds for magnitudes, but GetBitLength works on the signed value: it is the length of the shortest two's complement form without the sign bit. For 1 it is 1, and for -1 it is 0. Negative powers of two come out one bit shorter than their positive counterparts.

Take 1/-1 against -1/1. Both have sign -1. The first has a difference of 1 minus 0, which is 1; the second has 0 minus 1, which is -1. They are two apart, so the shortcut fires and returns 1 times -1, that is -1. Two spellings of minus one are therefore reported as ordered, and since equality is a view of CompareTo they are also unequal. 2/-4 against -1/2 fails in the same way, with differences 0 and -2.

The remedy is to compare magnitudes as magnitudes. Once the signs are known to be equal and nonzero, I take the absolute value of all four parts, do the bit length estimate on those, and multiply the outcome by the shared sign. For 1/-1 and -1/1 all four parts become 1, both differences are 0, the denominators match, and comparing 1 with 1 gives 0. For positive parts each ratio lies strictly between two to the power of the difference minus one and two to the power of the difference plus one, so a gap of more than one really does separate the values.

Working on absolute values also removes the sign bookkeeping at the end of the method. At present the equal-denominator case flips the order for a negative denominator, and the cross product carries a separate denominatorSign. With nonnegative parts neither is needed, and there is a single multiplication by thisSign in each exit. Widening the threshold from one to two would also hide the failing example, but it would leave a signed length standing in for a magnitude, so I prefer to correct the quantity itself.

Infinities need their own answer in the comparison. With two zero denominators the present code compares numerators, so 1/0 is less than 3/0 although both are positive infinity. I return 0 when both are infinite and share a sign, and let the infinite side win by its sign when only one is. Before that I return 0 as soon as the shared sign is 0. That covers zeros and 0/0, which already come out equal today through the multiplication by a zero sign or through zero products, so NaN goes on ranking with zero. I leave that alone on purpose.

In the arithmetic the trouble appears only when the resulting denominator is zero. Cross-multiplication then builds the numerator from the other operand's denominator, and the sign of that denominator slips in. Positive infinity plus 1/-2 gives 1 times -2 plus 1 times 0 over 0, which is -2/0, a negative infinity. The same sum with -1/2 gives 2/0. Two equal addends produce opposite infinities. Adding 1/0 to 1/0 gives 0/0, because both numerators are multiplied by zero.

Multiplication and division lose the sign from the other direction. 1/0 times 1/-2 gives 1 over 0 times -2, which is 1/0, so the negative factor disappears. Dividing 1/0 by the integer -2 does the same, and dividing 1/-2 by the integer 0 gives 1/0 although the dividend is negative. A fraction divided by zero also depends on how the zero is stored: 1/2 over 0/3 is 3/0, while 1/2 over 0/-3 is -3/0.

The tempting cure is to normalise in the constructor so that a denominator is never negative. It would repair the signed bit lengths and the sum with 1/-2, but it would change the parts of every finite value with a negative denominator, and geometry code elsewhere builds a BigFraction and then reads its Numerator and Denominator directly. It would not help with an infinity divided by a negative integer either, since zero times -2 is still zero and the numerator never hears of the sign. So I leave stored parts as they are and handle the zero denominator where it arises.

Each core operation therefore computes its denominator first. If it is nonzero, the result is built from the same products as now, so 1/2 plus 1/2 is still 4/4. If it is zero, the sign of the result is worked out from the Sign of the operands, which already takes a negative denominator into account, and the result is that sign over zero. A sign of 0 then means 0/0, which is exactly the encoding of NaN, so one small helper serves for both infinities and NaN.

For sums, any NaN operand gives NaN; otherwise I add the signs of the infinite operands only. Equal infinities give plus or minus two, which reduces to a sign, opposite ones cancel to 0 and so give NaN, and a finite operand contributes nothing. Positive infinity plus 1/-2 becomes 1/0. Subtraction adds the negation, so infinity minus itself stays NaN. The three-term Add falls back to two nested sums when any denominator is zero, so 1/0 plus 1/0 plus 1/4 yields 1/0 where it yields 0/0 today.

For products the sign is the product of both signs, which makes infinity times zero NaN without a special case. Division needs slightly more care. If the divisor has a zero denominator in this branch, the answer is NaN: either the divisor is NaN, or the dividend is not finite. If the divisor is zero, the dividend's sign decides, so 1/2 over any zero is positive infinity and zero over zero is NaN. Otherwise it is the product of signs. A finite value over an infinity never gets here, because its denominator is nonzero, and it remains zero.

Several operators repeat the body of a named method, and the ExactRational overloads of Subtract and Multiply repeat it again. Copying the zero check into each would invite them to drift apart, so the operators and those overloads delegate to one body each, and division by int and long goes through the BigInteger operator. The signatures stay as they are. One visible consequence is that infinities from these operations now carry only 1 or -1 as numerator, so 1/2 over 0/3 stores 1/0 instead of 3/0. The comment on division states the old parts and has to follow.

Tests should pin 1/-1 against -1/1 and 2/-4 against -1/2 as equal in both directions, with a few unequal negatives such as 1/-3 and -1/2 to hold the order. They should check 1/0 against 3/0, infinities against large finite values of either denominator sign, and 0/0 against 0/1 still comparing as 0. For arithmetic I want each operation run with both spellings of a negative operand next to an infinity, a zero divisor with a negative denominator, and a finite sum whose exact parts are asserted. The extension code that ends in CompareTo probably gains the corrected ordering with no work of its own.

@@ -2,9 +2,10 @@
  * Exact rational values stored as an unreduced pair of BigInteger numerator and denominator, where
  * a zero denominator encodes the infinities and 0/0 encodes NaN. The arithmetic operators build
  * results by plain cross-multiplication and never reduce, so the parts grow until Reduce is
- * called. Denominators may be negative, and Sign, the Is properties and CompareTo all account for
- * that. Equality goes through CompareTo, so 1/2 equals 2/4, and every comparison operator is a
- * view of CompareTo.
+ * called; when two operands would leave a zero denominator, the signs of the operands decide the
+ * result instead. Denominators may be negative, and Sign, the Is properties, the arithmetic and
+ * CompareTo all account for that. Equality goes through CompareTo, so 1/2 equals 2/4 and 1/0
+ * equals 3/0, and every comparison operator is a view of CompareTo.
  */
 using System.Numerics;
 
@@ -69,7 +70,7 @@
 	/// gives 4/4.
 	/// </summary>
 	public static BigFraction operator +(BigFraction a, BigFraction b) {
-		return new BigFraction(a.Numerator * b.Denominator + b.Numerator * a.Denominator, a.Denominator * b.Denominator);
+		return Add(in a, in b);
 	}
 
 	/// <summary>
@@ -81,8 +82,12 @@
 	}
 
 	public static BigFraction Add(in BigFraction a, in BigFraction b) {
-		return new BigFraction(a.Numerator * b.Denominator + b.Numerator * a.Denominator,
-			a.Denominator * b.Denominator);
+		var denominator = a.Denominator * b.Denominator;
+		if (denominator.IsZero) {
+			return AddNonFinite(in a, in b);
+		}
+
+		return new BigFraction(a.Numerator * b.Denominator + b.Numerator * a.Denominator, denominator);
 	}
 
 	/// <summary>
@@ -91,13 +96,16 @@
 	/// </summary>
 	public static BigFraction Add(in BigFraction a, in BigFraction b, in BigFraction c) {
 		var div0 = a.Denominator * b.Denominator;
+		if (div0.IsZero || c.Denominator.IsZero) {
+			return Add(Add(in a, in b), in c);
+		}
+
 		return new BigFraction((a.Numerator * b.Denominator + b.Numerator * a.Denominator) * c.Denominator +
 		                       c.Numerator * div0, div0 * c.Denominator);
 	}
 
 	public static BigFraction operator -(in BigFraction a, in BigFraction b) {
-		return new BigFraction(a.Numerator * b.Denominator - b.Numerator * a.Denominator,
-			a.Denominator * b.Denominator);
+		return Subtract(a, b);
 	}
 
 	public static BigFraction operator -(in BigFraction a, in BigInteger b) {
@@ -105,25 +113,37 @@
 	}
 
 	public static BigFraction Subtract(BigFraction a, BigFraction b) {
-		return new BigFraction(a.Numerator * b.Denominator - b.Numerator * a.Denominator,
-			a.Denominator * b.Denominator);
+		var denominator = a.Denominator * b.Denominator;
+		if (denominator.IsZero) {
+			return AddNonFinite(in a, -b);
+		}
+
+		return new BigFraction(a.Numerator * b.Denominator - b.Numerator * a.Denominator, denominator);
 	}
 
 	public static BigFraction Subtract(ExactRational a, ExactRational b) {
-		return new BigFraction(a.Numerator * b.Denominator - b.Numerator * a.Denominator,
-			a.Denominator * b.Denominator);
+		return Subtract((BigFraction)a, (BigFraction)b);
 	}
 
 	public static BigFraction operator *(BigFraction a, BigFraction b) {
-		return new BigFraction(a.Numerator * b.Numerator, a.Denominator * b.Denominator);
-	}
-
+		return Multiply(a, b);
+	}
+
+	/// <summary>
+	/// With an infinite factor the signs are multiplied, so 1/0 times 1/-2 is -1/0, and an infinity
+	/// times zero is NaN.
+	/// </summary>
 	public static BigFraction Multiply(BigFraction a, BigFraction b) {
-		return new BigFraction(a.Numerator * b.Numerator, a.Denominator * b.Denominator);
+		var denominator = a.Denominator * b.Denominator;
+		if (denominator.IsZero) {
+			return NonFinite(a.Sign * b.Sign);
+		}
+
+		return new BigFraction(a.Numerator * b.Numerator, denominator);
 	}
 
 	public static BigFraction Multiply(ExactRational a, ExactRational b) {
-		return new BigFraction(a.Numerator * b.Numerator, a.Denominator * b.Denominator);
+		return Multiply((BigFraction)a, (BigFraction)b);
 	}
 
 	public static BigFraction Square(BigFraction a) {
@@ -131,15 +151,27 @@
 	}
 
 	/// <summary>
-	/// Division multiplies by the reciprocal, so dividing by a zero fraction yields a zero
-	/// denominator: (1/2)/(0/3) is 3/0, positive infinity, and (0/2)/(0/3) is NaN.
+	/// Division multiplies by the reciprocal. Dividing by a zero fraction gives the infinity with
+	/// the sign of the dividend, however the zero is stored: (1/2)/(0/3) and (1/2)/(0/-3) are both
+	/// 1/0, and (0/2)/(0/3) is NaN.
 	/// </summary>
 	public static BigFraction operator /(BigFraction a, BigFraction b) {
-		return new BigFraction(a.Numerator * b.Denominator, a.Denominator * b.Numerator);
+		return Divide(a, b);
 	}
 
 	public static BigFraction Divide(BigFraction a, BigFraction b) {
-		return new BigFraction(a.Numerator * b.Denominator, a.Denominator * b.Numerator);
+		var denominator = a.Denominator * b.Numerator;
+		if (denominator.IsZero) {
+			// A divisor over zero is either NaN or an infinity under a non-finite dividend, and
+			// both give NaN.
+			if (b.Denominator.IsZero) {
+				return NonFinite(0);
+			}
+
+			return NonFinite(b.IsZero ? a.Sign : a.Sign * b.Sign);
+		}
+
+		return new BigFraction(a.Numerator * b.Denominator, denominator);
 	}
 
 	/// <summary>
@@ -147,15 +179,21 @@
 	/// which Sign and CompareTo handle.
 	/// </summary>
 	public static BigFraction operator /(BigFraction a, int b) {
-		return new BigFraction(a.Numerator, a.Denominator * b);
+		return a / (BigInteger)b;
 	}
 
 	public static BigFraction operator /(BigFraction a, long b) {
-		return new BigFraction(a.Numerator, a.Denominator * b);
+		return a / (BigInteger)b;
 	}
 
 	public static BigFraction operator /(BigFraction a, BigInteger b) {
-		return new BigFraction(a.Numerator, a.Denominator * b);
+		var denominator = a.Denominator * b;
+		if (denominator.IsZero) {
+			// A zero denominator cannot hold the divisor's sign, so it moves to the numerator.
+			return NonFinite(b.IsZero ? a.Sign : a.Sign * b.Sign);
+		}
+
+		return new BigFraction(a.Numerator, denominator);
 	}
 
 	/// <summary>
@@ -165,6 +203,25 @@
 	public static BigFraction operator -(BigFraction a) {
 		return new BigFraction(-a.Numerator, a.Denominator);
 	}
+
+	/// <summary>
+	/// Sum for the case that at least one operand has a zero denominator. Only the signs of the
+	/// infinities count: equal ones keep their sign, opposite ones cancel to NaN, and a finite
+	/// operand has no influence.
+	/// </summary>
+	private static BigFraction AddNonFinite(in BigFraction a, in BigFraction b) {
+		if (a.IsNaN || b.IsNaN) {
+			return NonFinite(0);
+		}
+
+		int signSum = (a.IsInfinity ? a.Sign : 0) + (b.IsInfinity ? b.Sign : 0);
+		return NonFinite(Math.Sign(signSum));
+	}
+
+	/// <summary>
+	/// A sign over zero: 1 and -1 give the infinities, and 0 gives NaN.
+	/// </summary>
+	private static BigFraction NonFinite(int sign) => new (sign, BigInteger.Zero);
 
 	#endregion
 
@@ -227,30 +284,44 @@
 			return thisSign < otherSign ? -1 : 1;
 		}
 
-		BigInteger thisDenominator = Denominator, otherDenominator = other.Denominator;
+		// Sign 0 means zero or NaN, and these rank alike: 0/1, 0/100 and 0/0 all compare equal.
+		if (thisSign == 0) {
+			return 0;
+		}
+
+		// With a nonzero sign, a zero denominator is an infinity. Infinities of one sign are equal
+		// whatever their numerators, and lie beyond every finite value of that sign.
+		bool thisInfinite = Denominator.IsZero, otherInfinite = other.Denominator.IsZero;
+		if (thisInfinite && otherInfinite) {
+			return 0;
+		}
+
+		if (thisInfinite || otherInfinite) {
+			return thisInfinite ? thisSign : -thisSign;
+		}
+
+		// Only magnitudes are compared from here on, and multiplying by the shared sign reverses
+		// the order for negatives. The absolute values matter for the bit lengths as well, since
+		// GetBitLength gives 1 for 1 but 0 for -1.
+		BigInteger thisNumerator = BigInteger.Abs(Numerator);
+		BigInteger thisDenominator = BigInteger.Abs(Denominator);
+		BigInteger otherNumerator = BigInteger.Abs(other.Numerator);
+		BigInteger otherDenominator = BigInteger.Abs(other.Denominator);
+
 		// The numerator's bit length minus the denominator's approximates log2 of the magnitude.
 		// When the two deltas differ by more than one, the magnitudes differ too: 1000/1 (10 bits)
-		// against 3/1 (2 bits) gives deltas 10 and 2, so the result is 1.
-		if (!thisDenominator.IsZero && !otherDenominator.IsZero) {
-			int thisDeltaMag = (int)(Numerator.GetBitLength() - thisDenominator.GetBitLength());
-			int otherDeltaMag = (int)(other.Numerator.GetBitLength() - otherDenominator.GetBitLength());
-
-			if (Math.Abs(thisDeltaMag - otherDeltaMag) > 1) {
-				// Multiplying by the shared sign reverses the order for negatives and gives 0 when
-				// both are zero, so 0/1 and 0/100 compare equal even though their deltas differ.
-				return thisDeltaMag.CompareTo(otherDeltaMag) * thisSign;
-			}
-		}
-
-		// With equal denominators, including two zero denominators, the numerators are compared
-		// directly, with the order reversed when that denominator is negative.
+		// against 3/1 (2 bits) gives deltas 9 and 1, so the result is 1.
+		long thisDeltaMag = thisNumerator.GetBitLength() - thisDenominator.GetBitLength();
+		long otherDeltaMag = otherNumerator.GetBitLength() - otherDenominator.GetBitLength();
+		if (Math.Abs(thisDeltaMag - otherDeltaMag) > 1) {
+			return thisDeltaMag.CompareTo(otherDeltaMag) * thisSign;
+		}
+
 		if (thisDenominator == otherDenominator) {
-			return Numerator.CompareTo(other.Numerator) * (thisDenominator.Sign < 0 ? -1 : 1);
-		}
-
-		// a/b against c/d compares a·d with c·b, and the order reverses when exactly one
-		// denominator is negative: 1/3 against 2/5 compares 5 with 6 and returns -1.
-		int denominatorSign = (thisDenominator.Sign < 0) == (otherDenominator.Sign < 0) ? 1 : -1;
-		return (Numerator * otherDenominator).CompareTo(other.Numerator * thisDenominator) * denominatorSign;
+			return thisNumerator.CompareTo(otherNumerator) * thisSign;
+		}
+
+		// a/b against c/d compares a·d with c·b: 1/3 against 2/5 compares 5 with 6 and returns -1.
+		return (thisNumerator * otherDenominator).CompareTo(otherNumerator * thisDenominator) * thisSign;
 	}
 }
